The settings page only works out whether music and sound are on when it is first set up. If a volume changes while another page covers it, coming back shows stale buttons, and the next click on the music button can ask for the state the channel is already in. The button labels also keep their old wording if the language changed meanwhile. Returning to the page should show each channel's real state in the current language, and the next click should reverse that state. Both buttons should follow the same drawing rules, and first opening should look as it does today.

The page keeps two booleans, m_MusicOn and m_SoundOn, and draws its buttons from them. InitPageContent fills them from AudioManager.Instance.MusicVolume and SfxVolume, each compared strictly against 0f, and then draws both buttons. ReActivePage does none of this. It calls the base method and SetOuterButtons and stops, so the flags, the sprites and the label texts are whatever they were when the page was left.

That makes the flags a private copy of something the audio manager owns, refreshed only at init. As long as this page is the only thing that touches the volumes, the copy stays right. Once anything else changes a volume while the page is covered, the copy is wrong, and nothing in the return path puts it right.

The stale flag does more harm than a wrong picture, because OnMusicButtonClick flips the flag and passes the result on. Suppose MusicVolume is 0.8 at init: 0.8 is above zero, m_MusicOn is true, the sprite is BUTTON_ON_GREEN and the label comes from id_settingpage_musicon_text. Now the volume goes to 0 while another page is on top. On return the button still says on. The player clicks to get music back, the flag becomes false, and SetMusicActive(false) goes to a channel that is already silent. Only a second click asks for music.

With the new code the same return reads 0 again, 0 > 0f is false, and the button is drawn with BUTTON_OFF and the text for id_settingpage_musicoff_text. The first click flips the flag to true and calls SetMusicActive(true), which is what the player meant. The sound channel gets the same treatment through SfxVolume.

The second gap is the wording. Label texts are looked up through SSLocalization only when a button is drawn. The header comment says reactivation shows the settings title again, so after a language change the title probably follows while the labels do not. Say sound stays at 0.5 throughout and only the language changes: today the label keeps the string fetched at init, while a redraw on return fetches id_settingpage_sfxon_text afresh. So I want the redraw to happen on every return, not only when a flag turns out to differ.

The direct fix is to put the read and the redraw in one method, SyncWithAudioManager, and call it from both InitPageContent and ReActivePage. Init keeps its order: outer buttons first, then the flags, then music, then sound. Reactivation uses the same order after its own SetOuterButtons call. Having one method matters because the strict above-zero rule then lives in one place, and the two entry points cannot come to disagree about what counts as on.

I considered rereading the volume inside the click handler instead. That would make the click correct, but the button would still show the wrong state until someone pressed it, and the labels would still be stale. It would also change the present rule that clicks alternate the page's own flag, which the comment in the handler describes deliberately. I keep that rule and only correct the comment, since the starting state is now the one last read on init or reactivation.

Polling the volumes every frame is the other candidate. It would cover a change made while the page is on top, but it costs a check per frame and would need care around whatever the base page already does per frame. The need here comes from leaving and returning, so reading at that moment is enough.

Since every return now redraws both buttons, the drawing code deserves attention too. UpdateMusicButton and UpdateSoundButton are the same method written twice: check the loader, pick one of two sprites, load it, check the text, pick one of two ids. They differ only in the fields and the strings. I move that shape into DrawToggleButton, which takes the loader, the text component, the state and the two ids. UpdateMusicButton and UpdateSoundButton stay as short private methods that supply the values for their channel, so the places that call them need no change.

The details of that shape have to survive. SpriteName is assigned before LoadImage, because the existing comment says assigning the name alone does not change the image. The loader and the text are checked separately, so a prefab with only one of them assigned still gets that half drawn. The localized string is fetched only when there is a text component to receive it. The ids remain the four literals in use now, so no localization data has to change.

One assumption carries the reactivation path: that SetMusicActive(false) and its sound counterpart make the reported volume zero. If the audio manager kept a separate mute flag and left MusicVolume at 0.8, then switching music off, leaving and returning would show it as on. Init already relies on the same reading, so a freshly opened page would have that flaw today. It is probably fine, but it has to be checked in the audio manager before this goes in.

For callers little moves. The public fields and the click handlers keep their names and signatures. Existing tests read MusicButtonText.text and SoundButtonText.text for wording such as "Music on" and "Sound off", and compare MusicSpriteLoader.SpriteName with BUTTON_OFF; those values come from the same ids and sprite names as before. What differs is that a return to the page can now change the flags, and that it calls LoadImage on each assigned loader again. Loading two sprites once per return should be cheap.

A new test should initialise the page with music audible, set the volume to zero from outside, call ReActivePage, and expect the off label and the BUTTON_OFF sprite. A following OnMusicButtonClick should leave the button on. The mirror case, starting silent and becoming audible, is worth having because it catches a flag that is only ever cleared.

Two more cases round it off. Switching sound off on the page, then reactivating, should still show "Sound off", which also pins the assumption about reported volumes. And changing the language between init and reactivation, with both volumes untouched, should change both label texts, which guards against someone later skipping the redraw when the flags happen to match.

@@ -1,9 +1,9 @@
 /*
- * Settings page with music and sound toggle buttons. On init it reads the audio manager's current
- * volumes to decide whether each channel counts as on, then draws both buttons. Each click flips
- * the local flag, passes it to the audio manager and redraws that button's sprite and localized
- * label. Init and reactivation both reset the shared outer menu, showing the back button and the
- * settings title.
+ * Settings page with music and sound toggle buttons. On init and on every reactivation it reads the
+ * audio manager's current volumes to decide whether each channel counts as on, then draws both
+ * buttons. Each click flips the local flag, passes it to the audio manager and redraws that
+ * button's sprite and localized label. Init and reactivation both reset the shared outer menu,
+ * showing the back button and the settings title.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +19,9 @@
 		public UnityEngine.UI.Text SoundButtonText;
 		
 		/// <summary>
-		/// These defaults are overwritten in InitPageContent. A channel counts as on only when its
-		/// volume is strictly above zero, so a volume of 0 starts as off.
+		/// These defaults are overwritten in SyncWithAudioManager, on init and on reactivation. A
+		/// channel counts as on only when its volume is strictly above zero, so a volume of 0 is
+		/// shown as off.
 		/// </summary>
 		private bool m_MusicOn = true;
 		private bool m_SoundOn = true;
@@ -31,11 +32,7 @@
 			
 			SetOuterButtons();
 			
-			m_MusicOn = AudioManager.Instance.MusicVolume > 0f;
-			m_SoundOn = AudioManager.Instance.SfxVolume > 0f;
-			
-			UpdateMusicButton();
-			UpdateSoundButton();
+			SyncWithAudioManager();
 		}
 		
 		public override void ReActivePage()
@@ -43,12 +40,15 @@
 			base.ReActivePage ();
 			
 			SetOuterButtons();
+			
+			// Volumes or language may have changed while another page was on top.
+			SyncWithAudioManager();
 		}
 		
 		public void OnMusicButtonClick()
 		{
 			// The toggle flips the page's own flag rather than rereading the volume, so each click
-			// alternates on and off from the state read at init.
+			// alternates on and off from the state last read on init or reactivation.
 			m_MusicOn = !m_MusicOn;
 			AudioManager.Instance.SetMusicActive(m_MusicOn);
 			UpdateMusicButton();
@@ -61,65 +61,65 @@
 			UpdateSoundButton();
 		}
 		
+		/// <summary>
+		/// Rereads both channels from the audio manager and redraws both buttons. The redraw is
+		/// unconditional, so the labels also pick up a changed language.
+		/// </summary>
+		private void SyncWithAudioManager()
+		{
+			m_MusicOn = AudioManager.Instance.MusicVolume > 0f;
+			m_SoundOn = AudioManager.Instance.SfxVolume > 0f;
+			
+			UpdateMusicButton();
+			UpdateSoundButton();
+		}
+		
 		private void UpdateMusicButton()
 		{
-			if (MusicSpriteLoader != null)
+			DrawToggleButton(MusicSpriteLoader, MusicButtonText, m_MusicOn,
+				"id_settingpage_musicon_text", "id_settingpage_musicoff_text");
+		}
+		
+		/// <summary>
+		/// Draws one toggle button. The sprite and the label are independent: either may be
+		/// unassigned and the other is still drawn.
+		/// </summary>
+		private void DrawToggleButton(ImageSpriteLoader spriteLoader, UnityEngine.UI.Text buttonText,
+			bool isOn, string onTextId, string offTextId)
+		{
+			if (spriteLoader != null)
 			{
-				if (m_MusicOn)
+				if (isOn)
 				{
-					MusicSpriteLoader.SpriteName = SpriteManager.Instance.BUTTON_ON_GREEN;
+					spriteLoader.SpriteName = SpriteManager.Instance.BUTTON_ON_GREEN;
 				}
 				else
 				{
-					MusicSpriteLoader.SpriteName = SpriteManager.Instance.BUTTON_OFF;
+					spriteLoader.SpriteName = SpriteManager.Instance.BUTTON_OFF;
 				}
 				
 				// Assigning SpriteName does not change the image; LoadImage applies it, so it must
 				// come after the assignment.
-				MusicSpriteLoader.LoadImage();
+				spriteLoader.LoadImage();
 			}
 			
-			if (MusicButtonText != null)
+			if (buttonText != null)
 			{
-				if (m_MusicOn)
+				if (isOn)
 				{
-					MusicButtonText.text = SSLocalization.Instance.GetString("id_settingpage_musicon_text");
+					buttonText.text = SSLocalization.Instance.GetString(onTextId);
 				}
 				else
 				{
-					MusicButtonText.text = SSLocalization.Instance.GetString("id_settingpage_musicoff_text");
+					buttonText.text = SSLocalization.Instance.GetString(offTextId);
 				}
 			}
 		}
 		
 		private void UpdateSoundButton()
 		{
-			if (SoundSpriteLoader != null)
-			{
-				if (m_SoundOn)
-				{
-					SoundSpriteLoader.SpriteName = SpriteManager.Instance.BUTTON_ON_GREEN;
-
-				}
-				else
-				{
-					SoundSpriteLoader.SpriteName = SpriteManager.Instance.BUTTON_OFF;
-				}
-				// Same pattern as the music button: the sprite name is set first, then loaded.
-				SoundSpriteLoader.LoadImage();
-			}
-			
-			if (SoundButtonText != null)
-			{
-				if (m_SoundOn)
-				{
-					SoundButtonText.text = SSLocalization.Instance.GetString("id_settingpage_sfxon_text");
-				}
-				else
-				{
-					SoundButtonText.text = SSLocalization.Instance.GetString("id_settingpage_sfxoff_text");
-				}
-			}
+			DrawToggleButton(SoundSpriteLoader, SoundButtonText, m_SoundOn,
+				"id_settingpage_sfxon_text", "id_settingpage_sfxoff_text");
 		}
 
 		private void OnBackButtonClick()
